The update scan decides which files are missing by file name and hash only, and ignores where a file sits. If the manifest lists the same file in two folders and only one copy exists locally, the other copy is never downloaded. A local file in the wrong folder also counts as installed. The local path the scan builds is broken: it checks for forward slashes but strips backslashes. Hashes must also match exactly as written, so the same MD5 in different letter case or with dashes counts as a mismatch.

A file should count as present only if it exists at the manifest's relative path with the same hash. Each missing file should be queued only once.

Today Game hashes every file under GameDirecotry and builds one Models.File per file. It then queues every manifest entry for which no local entry has an equal FileName and an equal FileHash. The check is an ordinal string equality inside an Any over the whole local list. The inline comment admits that paths are ignored, and the comment in the parallel loop says the comparison never looks at FileFullName.

This causes wrong answers in both directions. Say the manifest lists Data/a.dll and Interface/a.dll, both with hash X, and only Data/a.dll exists locally. Both entries find a local a.dll with hash X, so nothing is queued and Game returns false, even though Interface/a.dll is missing. Now say the only a.dll on disk sits in some unrelated folder. It still satisfies the manifest entry for Data/a.dll, so a file the game expects in Data never arrives. The one thing that separates these cases is the path, and the scan throws it away.

The local path is not usable as it stands either. The loop checks file.Contains(@"vanilla/") with a forward slash, then calls Replace(@"vanilla\", "") with a backslash, and does the same for wotlk. With backslash paths the Contains is false and FileFullName stays empty. With forward slash paths the Replace finds nothing to strip. It then converts the separators and leaves a full path built by Path.Combine(GameDirecotry, file), not a path relative to the game folder. Either way the value cannot be compared with anything in the manifest. Fixing the matching means fixing this path first.

The manifest side is fixed by what the server sends. Its FileFullName is passed unchanged into Download.FilesList, so the downloader probably treats it as the destination relative to the game folder. I will not change what gets queued: FileName, FileFullName and FileHash go to the download list exactly as parsed. Only the comparison works on normalised copies. I still have to check that the manifests in use carry relative paths. If one carried absolute server paths, every entry would start to look missing.

I normalise paths with one helper applied to both sides. It trims the string, turns backslashes into forward slashes, and drops leading and trailing slashes. Then it removes a single leading vanilla/ or wotlk/ segment, without regard to case. That keeps what the old code was trying to do: files staged under those folders map onto the game root. It does this once, at the start of the path only, so a game folder that happens to contain the word wotlk is left alone. On the local side I compute the path with System.IO.Path.GetRelativePath(GameDirecotry, Path.Combine(GameDirecotry, file)). That works whether the enumeration yields full paths or paths relative to the folder, because Combine returns a rooted second argument unchanged. For example, vanilla\Data\a.mpq and /Data/a.mpq both become Data/a.mpq.

For hashes I use a second small helper. It trims the value, removes dashes and lowercases it, so "AB-CD-EF" and " abcdef" compare equal. I don't know for certain which hex format Client.CalculateMD5 produces, and the manifest is written by another tool. Comparing the exact text makes the answer depend on formatting rather than content. This only widens matches between strings that encode the same digest, so a file that matched before still matches.

The comparison itself becomes two HashSet lookups built once from the local list. One is keyed by normalised path plus hash, the other by file name plus hash. Both use StringComparer.OrdinalIgnoreCase, since the launcher runs on a file system that ignores case. A manifest entry with a non-empty path is checked only against the path set. An entry with an empty FileFullName falls back to name and hash, the old rule, so such manifests behave as before. The path is the primary rule because it is the piece of data the old rule lacked. Using it only as a tiebreaker after a name match would still let a stray copy in another folder satisfy the entry.

Building sets instead of nesting Any inside Where also changes the cost. The old check walked the whole local list for each manifest entry. The new one does a single lookup per entry. That is a side effect, not the reason for the change, but the reason needs a keyed lookup anyway.

A third set records what has already been queued. If the manifest lists the same normalised path and hash twice, the old loop added two identical entries to Download.FilesList and the downloader would fetch the file twice. Now the second copy is skipped. Its key is built the same way as the lookup key, so an entry without a path is deduplicated by name and hash.

Some edge cases. Files staged under both vanilla/ and wotlk/ with the same relative path both land on one key. A manifest entry then matches if either copy has the right hash, which is how name-only matching already treated them. GetRelativePath returns a full path when GameDirecotry and the file are on different drives. That normalises to something like C:/… and simply matches nothing. A null hash or path normalises to an empty string instead of throwing. Name comparison now ignores case, a small widening that fits the file system. What gets queued keeps the manifest's own order, because the loop still walks OnlineFileInfos front to back.

Three comments become false and need rewriting: the file header's description of when a file counts as matched, the comment above relativePath, and the comment inside the comparison loop. I also add a short summary to Game that states the matching rule, and a note on what currentFileInfos now holds. A caller like CompareVersion ignores the boolean, and that still means "at least one file queued".

For the first example, the present code returns false with an empty list. The new code queues Interface/a.dll and returns true. For a manifest hash of 9E107D9D372BB6826BD81D3542A419D6 against a local 9e107d9d372bb6826bd81d3542a419d6 at the same path, the present code queues the file, and if the two sides really do differ in case that happens on every scan. The new code treats it as present.

Tests should fix these behaviours. Two manifest entries with equal name and hash in different folders, with only one present locally, must queue the other. A same-named file in the wrong folder must not satisfy an entry. Hashes differing only in case or dashes must match. Repeated manifest entries must be queued once. An entry with no FileFullName must still match by name and hash. The existing true and false assertions against a prepared folder should keep passing, as long as that folder mirrors the manifest's relative layout.

I leave the progress counters, the manifest parsing and CompareVersion untouched. None of them takes part in deciding whether a file is present.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of files to download by fetching an XML manifest of file names, paths and hashes,
  * hashing the local files in parallel, and queuing each manifest entry with no local match into
- * Download.FilesList. CompareVersion gates this: the scan of the startup folder runs only when the
+ * Download.FilesList. A local file matches an entry when it sits at the entry's relative path and
+ * has the same hash. CompareVersion gates this: the scan of the startup folder runs only when the
  * offline version is lower than the online one and a setting allows it. The static counters report
  * progress while the scan runs. Game clears the shared download list first, so each scan's result
  * replaces the previous one.
@@ -29,6 +30,12 @@
         /// </summary>
         public static int CurrentFile { get; private set; }
 
+        /// <summary>
+        /// Queues every manifest entry that has no local counterpart. An entry with a FileFullName
+        /// matches only a local file at that relative path (ignoring case, separators and a leading
+        /// vanilla/ or wotlk/ folder) with the same MD5. An entry without a path falls back to
+        /// name and hash. Each missing file is queued once.
+        /// </summary>
         public static async Task<bool> Game(string previousXmlUrl, string GameDirecotry)
         {
             // Resets progress and the download list so that entries from an earlier call do not
@@ -52,6 +59,7 @@
             }
             OnlineFiles = OnlineFileInfos.Count;
 
+            // Local files, each with its normalised path relative to GameDirecotry in FileFullName.
             List<Models.File> currentFileInfos = new List<Models.File>();
 
             var allFiles = Client.GetAllFiles(GameDirecotry).ToList();
@@ -73,17 +81,12 @@
                         CurrentFile++;
                     }
 
-                    // Files outside the vanilla/ and wotlk/ folders keep an empty FileFullName.
-                    // The comparison below does not use this path.
-                    string relativePath = "";
-                    if (file.Contains(@"vanilla/"))
-                        relativePath = System.IO.Path.Combine(GameDirecotry, file)
-                            .Replace(@"vanilla\", "")
-                            .Replace(@"\", "/");
-                    else if (file.Contains(@"wotlk/"))
-                        relativePath = System.IO.Path.Combine(GameDirecotry, file)
-                            .Replace(@"wotlk\", "")
-                            .Replace(@"\", "/");
+                    // FileFullName holds the path relative to GameDirecotry in the same form the
+                    // comparison below gives manifest paths: forward slashes, and a leading vanilla/
+                    // or wotlk/ folder removed. Combine leaves a rooted file path unchanged.
+                    string fullPath = System.IO.Path.Combine(GameDirecotry, file);
+                    string relativePath = NormalizeRelativePath(
+                        System.IO.Path.GetRelativePath(GameDirecotry, fullPath));
 
                     string fileName = System.IO.Path.GetFileName(file);
                     Models.File currentFile = new Models.File
@@ -101,14 +104,34 @@
             });
 
             // Comparar los archivos offline con los archivos online para descargar solo lo que hayamos perdido por la ruta.
-            foreach (var previousFile in OnlineFileInfos.Where(previous =>
-                !currentFileInfos.Any(current =>
-                         current.FileName == previous.FileName &&
-                         current.FileHash == previous.FileHash)))
-            {
-                // A local file matches only if both its name and its hash agree, and paths are
-                // ignored. For example, a manifest entry a.dll with hash X and a local a.dll with
-                // hash Y gets queued.
+            // Paths and names compare without regard to case, hashes after NormalizeHash.
+            var localByPath = new HashSet<string>(
+                currentFileInfos.Select(current =>
+                    NormalizeRelativePath(current.FileFullName) + "|" + NormalizeHash(current.FileHash)),
+                StringComparer.OrdinalIgnoreCase);
+            var localByName = new HashSet<string>(
+                currentFileInfos.Select(current =>
+                    current.FileName + "|" + NormalizeHash(current.FileHash)),
+                StringComparer.OrdinalIgnoreCase);
+            var queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var previousFile in OnlineFileInfos)
+            {
+                // An entry with a path matches only a local file at that same relative path with
+                // the same hash, so Data/a.dll on disk does not satisfy Interface/a.dll. An entry
+                // without a path falls back to name and hash.
+                string manifestPath = NormalizeRelativePath(previousFile.FileFullName);
+                string manifestHash = NormalizeHash(previousFile.FileHash);
+                bool byPath = manifestPath.Length > 0;
+                string key = byPath
+                    ? manifestPath + "|" + manifestHash
+                    : previousFile.FileName + "|" + manifestHash;
+                bool present = byPath ? localByPath.Contains(key) : localByName.Contains(key);
+
+                // Entries repeated in the manifest are queued only once.
+                if (present || !queued.Add(key))
+                    continue;
+
                 Download.FilesList.Add(new()
                 {
                     FileName = previousFile.FileName,
@@ -125,6 +148,39 @@
         }
 
         /// <summary>
+        /// Brings a path to the form used for matching: forward slashes, no leading or trailing
+        /// slash, and no leading vanilla/ or wotlk/ folder. "vanilla\Data\a.mpq" and "/Data/a.mpq"
+        /// both become "Data/a.mpq". A null or blank path gives "".
+        /// </summary>
+        static string NormalizeRelativePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "";
+
+            string normalized = path.Trim().Replace(@"\", "/").Trim('/');
+            foreach (string prefix in new[] { "vanilla/", "wotlk/" })
+            {
+                if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    normalized = normalized.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Brings an MD5 string to one form: no surrounding whitespace, no dashes, lower case.
+        /// "AB-CD-EF" and " abcdef" both become "abcdef". A null hash gives "".
+        /// </summary>
+        static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+                return "";
+            return hash.Trim().Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
         /// If either side is "N/A" the result is 0, treated as equal. Otherwise System.Version
         /// compares the parts numerically, so "1.2" versus "1.10" gives -1. A non-numeric string
         /// makes the constructor throw.
